When the PostgreSQL connection dialog is confirmed, the server address, database and user are saved with any spaces or line ends pasted around them, leaving an invisible error in the stored settings. These three should be saved without surrounding whitespace, while the password stays exactly as typed.

PrzyciskOK_Click hands the EditValue of each of the three text fields straight to CommonMethods.Sql_ZapiszUstawienie. Whatever surrounds the real value goes into the settings store with it. A server name copied from a mail or a document easily brings a trailing space or a tab, and nobody can see that in the field. The stored name then probably fails to resolve or to match when the import connects, and because the dialog refills itself from the store, the bad value returns at the next opening.

I clean the values at the point of saving, since the opener gets these three only through the settings. Cleaning there also repairs a value that was already stored with spaces, as soon as someone confirms the dialog again. The alternative is to refuse such input with a message, but surrounding whitespace has one obvious correction, so stopping the user gains nothing. I also do not start rejecting empty fields: OK accepts them today, and a caller may depend on the dialog closing.

With "serwer " in the address field, the present code stores "serwer " including the space; the new code stores "serwer". A database field holding only three spaces is stored as those three spaces now and becomes an empty string. An EditValue that is null or not a string still reaches the save call as null, because the trim is conditional. Spaces inside a value stay. A database or user name that deliberately begins or ends with a space can no longer be entered, which I accept as very unlikely.

The password must not get the same treatment, because a space at its edge can be part of it. The import code reads PostgreSQL_Haslo.EditValue directly from the dialog, so that path stays as it is. A test should confirm padded values in all three fields, check that the trimmed ones are stored under the same keys, and check that a padded password comes back unchanged. The header comment describes what OK does, so it needs to mention the trimming.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects the PostgreSQL server address, database, user and password. When
- * first displayed it fills the first three from the settings store. OK writes them back under the
- * same keys and closes with DialogResult.OK; Anuluj closes with Cancel and stores nothing. The
+ * first displayed it fills the first three from the settings store. OK trims surrounding white
+ * space from them, writes them back under the same keys and closes with DialogResult.OK; Anuluj
+ * closes with Cancel and stores nothing. The password is left exactly as it was typed. The
  * password is the only public field and is not stored, so the caller reads it from the dialog
  * after ShowDialog returns.
  */
@@ -49,11 +50,20 @@
             PostgreSQL_Uzytkownik.EditValue = CommonMethods.Sql_WczytajUstawienia("PostgreSQL_Uzytkownik", "");
         }
 
+        /// <summary>
+        /// Returns the text of a field without the spaces, tabs and line ends that pasting leaves
+        /// around it. Not meant for the password, where such characters can be significant.
+        /// </summary>
+        private static string PobierzPrzycietyTekst(TextEdit pole)
+        {
+            return (pole.EditValue as string)?.Trim();
+        }
+
         private void PrzyciskOK_Click(object sender, EventArgs e)
         {
-            CommonMethods.Sql_ZapiszUstawienie("PostgreSQL_AdresSerwera", PostgreSQL_AdresSerwera.EditValue as string);
-            CommonMethods.Sql_ZapiszUstawienie("PostgreSQL_BazaDanych", PostgreSQL_BazaDanych.EditValue as string);
-            CommonMethods.Sql_ZapiszUstawienie("PostgreSQL_Uzytkownik", PostgreSQL_Uzytkownik.EditValue as string);
+            CommonMethods.Sql_ZapiszUstawienie("PostgreSQL_AdresSerwera", PobierzPrzycietyTekst(PostgreSQL_AdresSerwera));
+            CommonMethods.Sql_ZapiszUstawienie("PostgreSQL_BazaDanych", PobierzPrzycietyTekst(PostgreSQL_BazaDanych));
+            CommonMethods.Sql_ZapiszUstawienie("PostgreSQL_Uzytkownik", PobierzPrzycietyTekst(PostgreSQL_Uzytkownik));
 
             // Setting DialogResult makes ShowDialog return OK. The settings are saved before this,
             // so the caller can read them back as soon as it resumes.
